The octopus boss waits for its lost tentacles one at a time. While one wait runs, further losses are ignored, so players who kill several tentacles close together face the last of them many turns late, and which one returns first is random. The boss also judges a loss by the total number of enemies, not by which tentacles are gone.

Each missing tentacle, including one absent from the start, should serve its own wait of the present length and then return itself. Tentacles due together should return in one summon. A bonus turn should bring back only those due.

The respawn logic keeps one integer, `_turnsUntilTentacleRespawn`, for the whole group of tentacles. `TakeTurn` either lowers that integer or, when it is zero and `Battle.ValidEnemies.Count` is not 5, sets it to 3. A single number can describe one absence, but the boss has four tentacles, with Ids 278 to 281, and any of them can be gone at the same time.

The cause of the late returns is the `else if`. A new wait can only start on a turn where no wait is running, so a second death during the first wait leaves no trace. Its wait begins only after the first tentacle is back and the count is still short. `Summon` then adds exactly one enemy, picked with `UnityEngine.Random.Range` from the missing Ids, so the tentacle that comes back need not be the one whose death started the wait.

Take 279 and 281 both dying before a regular turn I call turn 1. Today turn 1 sets the counter to 3, turns 2 and 3 bring it to 2 and 1, and turn 4 brings it to 0 and queues the bonus turn. That summon returns one of the two at random. Turn 5 sees four enemies and sets 3 again, so the other returns only after turn 8. With a wait per tentacle, both stand at 3, 2, 1 and 0 on turns 1 to 4, and one summon returns both.

The staggered case shows the other half of the problem. Say 279 dies before turn 1 and 281 dies between turns 2 and 3. At present the summon after turn 4 draws between them, so 281 may return almost at once while 279, gone longer, waits until turn 8. With separate waits, 279 is due on turn 4, while 281 is first noticed on turn 3, goes to 2 and 1 on turns 4 and 5, and is due on turn 6. Each is away for the same number of boss turns.

I therefore turn the field into a dictionary from tentacle Id to turns left. The Ids are already how `Summon` tells the tentacles apart, so they are the natural key, and I need no link to the enemy objects themselves. Absence of an entry means nothing is being waited for, and 0 takes on a new meaning: the wait is over and the tentacle is due. The comment on the field has to say so, because today it says that 0 means no countdown is running.

A smaller remedy would be to keep the single counter and let `Summon` return every missing tentacle when it runs out. That clears the backlog, but a tentacle killed just before the summon would come straight back, which cheats the players of the respite they earned. Queueing one bonus turn per missing tentacle is another option, but it leans on `QueueBonusTurn` stacking several requests, and I would have to check that first. One bonus turn that handles everything due asks less of the battle code.

The four Ids currently stand as literals inside `Summon`, each in its own copy of the same check. Both the countdown and the summon now need to go over them, so I put them in one static array. This also removes the reliance on the number 5. The total is only a proxy for having all the tentacles: if some other enemy stood in the fight, a count of 5 could hide a missing tentacle, and a count of 6 with all four present would cost the boss a turn on a summon that finds nothing to add.

On a regular turn, the new `AdvanceTentacleCountdowns` visits every Id. A present tentacle has any leftover entry dropped, a missing one without an entry starts at `TurnsToWaitAfterTentacleDiesBeforeRespawning`, and a missing one with an entry loses a turn. It matters that the loop finishes before the answer is returned. If it stopped at the first due tentacle, the remaining waits would stand still on that turn and the staggered example would slip by one.

The timing for a single loss must not move. The first turn after the death still only starts the wait and the boss acts; the next two turns lower it and the boss acts; the following one reaches 0, queues the bonus turn and returns before `base.TakeTurn`. Starting an entry and lowering it in the same visit would shorten the wait by a turn, so the starting branch goes straight on to the next Id.

`Summon` then goes over the same Ids and takes only those whose entry has reached 0. It removes the entry before calling `Battle.AddEnemy`, so if that tentacle dies again before the next regular turn, it is found missing without an entry and starts a full wait. I keep the presence check there as well, since the present code never adds an Id that is already among the valid enemies. The random draw goes away because there is nothing left to choose between.

I clamp the lowered value at zero with `Math.Max`. If a queued bonus turn never happens for some reason, the entry stays at 0, the tentacle is still due, and the next regular turn queues the summon again. The old integer loses the request in that situation and starts the wait over. The reverse case is a bonus turn that arrives when nothing is due: `Summon` then adds nothing, where today it would add a random missing tentacle. Bonus turns probably come only from the call in `TakeTurn`, but that is worth checking.

Two consequences for balance deserve attention. If the fight begins with tentacles absent, they all start waiting on the first regular turn and arrive together, instead of trickling in one by one. And if tentacles die on successive boss turns, their waits also end on successive turns, so the boss gives up several regular actions in a row to summoning. I accept both, since they follow directly from giving each tentacle its own wait, and the cost of one skipped action per summon is already the rule.

One thing to verify in the battle code is that `AddEnemy` can be called more than once within a single skill, because today it runs at most once there. The calls use distinct Ids, so I expect each tentacle to take its own place, though animation or placement may assume one arrival. The factory builds this class with `new OctopusAI(battler)`, and nothing about that call needs to differ, as the dictionary is created along with the field.

A test should drive regular and bonus turns against a battle with controllable enemies. It should pin the single loss returning after the fourth regular turn, the double loss returning both at that same point, and the staggered loss returning 279 after turn 4 and 281 after turn 6. It should also check that a tentacle killed again right after its return serves a full new wait, and that no wait starts while all four Ids are present, whatever the total number of enemies.

@@ -1,7 +1,7 @@
 /*
  * Runs a boss that cycles Ink, Torrent and Regenerate and adds tentacle enemies after a delay.
- * TakeTurn starts a countdown once the number of valid enemies differs from five, and when it runs
- * out queues a bonus turn whose only action is Summon; other turns go to base.TakeTurn.
+ * TakeTurn runs a separate countdown for each missing tentacle, and when any of them runs out
+ * queues a bonus turn whose only action is Summon; other turns go to base.TakeTurn.
  * FindAndUseSkill picks targets by the skill's scope and advances the rotation, and OnDie kills
  * every other valid enemy.
  */
@@ -20,15 +20,19 @@
         private const int WaterAoePotency = 5;
         private const int HealPotency = 10;
 
+        // The enemy Ids of the four tentacles, each of which is present at most once.
+        private static readonly int[] TentacleIds = { 278, 279, 280, 281 };
+
         private CustomSkill _ink;
         private CustomSkill _waterAoe;
         private CustomSkill _summon;
         private CustomSkill _heal;
 
         /// <summary>
-        /// A value of 0 means no countdown is running.
+        /// Turns left for each missing tentacle, by Id. No entry means no countdown is running for it,
+        /// and a value of 0 means it is due to be summoned.
         /// </summary>
-        private int _turnsUntilTentacleRespawn;
+        private readonly Dictionary<int, int> _turnsUntilTentacleRespawn = new Dictionary<int, int>();
 
         private int _patternIndex;
         private CustomSkill[] _pattern;
@@ -48,29 +52,19 @@
 
         private void Summon(List<Battler> targets)
         {
-            var possibilities = new List<int>();
+            // Every tentacle whose countdown has run out returns at once; the others keep waiting.
+            foreach (var tentacleId in TentacleIds)
+            {
+                int turnsLeft;
+                if (!_turnsUntilTentacleRespawn.TryGetValue(tentacleId, out turnsLeft) || turnsLeft > 0)
+                    continue;
 
-            // Candidates are the four Ids with no valid enemy present, and one is chosen uniformly
-            // because Range's int overload excludes the upper bound; with all four present nothing
-            // spawns.
-            if (Battle.ValidEnemies.All(x => x.Id != 278))
-                possibilities.Add(278);
-            
-            if (Battle.ValidEnemies.All(x => x.Id != 279))
-                possibilities.Add(279);
-            
-            if (Battle.ValidEnemies.All(x => x.Id != 280))
-                possibilities.Add(280);
-            
-            if (Battle.ValidEnemies.All(x => x.Id != 281))
-                possibilities.Add(281);
+                // Removed before spawning, so that dying again starts a full new countdown.
+                _turnsUntilTentacleRespawn.Remove(tentacleId);
 
-            if (possibilities.Count == 0)
-                return;
-
-            var idToSpawn = possibilities[UnityEngine.Random.Range(0, possibilities.Count)];
-
-            Battle.AddEnemy(idToSpawn);
+                if (!IsTentaclePresent(tentacleId))
+                    Battle.AddEnemy(tentacleId);
+            }
         }
 
         private void Heal(List<Battler> targets)
@@ -116,23 +110,14 @@
                 return;
             }
 
-            // Example: a tentacle dies, so the next turn sees a count other than five, sets the
-            // counter to 3 and still acts; the next two turns drop it to 2 and 1 and act; the turn
-            // after drops it to 0, queues the bonus turn and skips its own action. No new
-            // countdown starts while one runs.
-            if (_turnsUntilTentacleRespawn > 0)
+            // Example: a tentacle dies, so the next turn finds it missing, sets its countdown to 3
+            // and still acts; the next two turns drop it to 2 and 1 and act; the turn after drops
+            // it to 0, queues the bonus turn and skips its own action. Countdowns of other
+            // tentacles run alongside and do not affect each other.
+            if (AdvanceTentacleCountdowns())
             {
-                _turnsUntilTentacleRespawn--;
-
-                if (_turnsUntilTentacleRespawn <= 0)
-                {
-                    Owner.QueueBonusTurn();
-                    return;
-                }
-            }
-            else if (Battle.ValidEnemies.Count != 5)
-            {
-                _turnsUntilTentacleRespawn = TurnsToWaitAfterTentacleDiesBeforeRespawning;
+                Owner.QueueBonusTurn();
+                return;
             }
 
             base.TakeTurn(isBonusTurn);
@@ -147,6 +132,46 @@
             {
                 tentacleMonster.Die();
             }
+        }
+
+        private bool IsTentaclePresent(int tentacleId)
+        {
+            return Battle.ValidEnemies.Any(x => x.Id == tentacleId);
+        }
+
+        /// <summary>
+        /// Starts or advances the countdown of every missing tentacle by one turn.
+        /// Returns true if at least one tentacle is due to be summoned.
+        /// </summary>
+        private bool AdvanceTentacleCountdowns()
+        {
+            var isAnyDue = false;
+
+            // Always visits all tentacles, so that one being due does not hold up the others.
+            foreach (var tentacleId in TentacleIds)
+            {
+                if (IsTentaclePresent(tentacleId))
+                {
+                    _turnsUntilTentacleRespawn.Remove(tentacleId);
+                    continue;
+                }
+
+                int turnsLeft;
+                if (!_turnsUntilTentacleRespawn.TryGetValue(tentacleId, out turnsLeft))
+                {
+                    _turnsUntilTentacleRespawn[tentacleId] = TurnsToWaitAfterTentacleDiesBeforeRespawning;
+                    continue;
+                }
+
+                // Stays at 0 until Summon has run, so a missed bonus turn is queued again.
+                turnsLeft = Math.Max(0, turnsLeft - 1);
+                _turnsUntilTentacleRespawn[tentacleId] = turnsLeft;
+
+                if (turnsLeft == 0)
+                    isAnyDue = true;
+            }
+
+            return isAnyDue;
         }
 
         protected override void FindAndUseSkill()
